The PC lobby scene manager buries its real steps in nested inline callbacks. What happens when the config finishes loading, what a ping does and which lobby data is requested all sit inside subscription or timer plumbing. The "next frame" and "once, a frame after the first change" chains are each written out twice. This makes the startup sequence hard to follow and easy to break when a request is added. Make each step readable on its own and state each scheduling rule once. Startup behaviour, request order, timing and ping values must stay exactly as they are.

The awkwardness here is one of shape, not of results. Three pieces of lobby work exist only as lambda bodies: the reaction to a finished config load, the ping sent by the status timer, and the batch of requests sent on entering the lobby. To learn what any of them does, I have to read through the mechanism that triggers it, and the mechanism takes up as much room as the work.

The config reaction is the first case. The subscription receives a boolean, tests it, and inside that test activates the lobby objects, hides the loading overlay, sets the current lobby to Home and then checks the flow style. That puts the flow change at three levels of braces within a subscription. I want the subscription to say only when something happens, and a named method, OnConfigLoaded, to say what happens.

For the filter I use Where(on => on) in front of Subscribe, which is the ordinary UniRx way to express "only true acts". It keeps the existing comment accurate: a true value acts each time one arrives. I deliberately do not add Take(1), although a single completion is the likely case. The flow check is there precisely so that a repeated completion does not restart the lobby flow, and taking only the first value would change what a second one does.

As an example, suppose the observable delivers false, true, true. Under the present lines false does nothing, the first true runs the whole body and calls Change if the style is not already Lobby, and the second true runs the body again but skips Change when CurStyle is Lobby by then. Under the new lines Where drops the false, and OnConfigLoaded runs twice with the same check inside it. The calls and their order are identical.

The scheduling chains are the real duplication. Observable.NextFrame() followed by Subscribe and AddTo(gameObject) appears once to open the personal setting popup and once to hide the small loading overlay. Neither use looks at the value it receives; one even names it loading, which suggests a meaning it does not have. A small RunNextFrame taking an Action states the rule in one place, including the tie to the GameObject's lifetime that a future copy could easily forget.

The second repeated chain is ThrottleFrame(1).Take(1) with a subscription tied to the GameObject. It is used for the tourney count and for the tourney brands. The sources differ in element type, so the helper has to be generic over IObservable<T>, and since neither callback uses the element, it takes a plain Action. I call it RunOnceWhenSettled, because ThrottleFrame waits for a quiet frame after a value rather than simply delaying it by one.

I considered folding both chains into one helper with a frame count or a flag, but they are different rules. One is a fixed delay from now; the other waits for a source to publish and then settle. A merged version would need a parameter to choose between them and would be harder to read than the two short methods. I also leave the Skip(2).Take(1) chain on EveryUpdate where it is, because it occurs once and the comment above it explains its timing.

The request batch becomes RequestLobbyData, and its order matters more than anything else in this work. EnterLobby goes first, and the two tourney subscriptions are set up before GetTourneyBrandList is sent. The first of them observes count changes, so if it were attached after a change had already happened it would miss that change. I keep the whole sequence as it stands, and now that the requests are no longer interleaved with closing brackets, the order is much easier to check by eye.

One detail in the batch is worth care. GetTourneyList takes IncludeCompletedTourney.Value, and today that value is read when the throttled callback fires, not when the subscription is created. I therefore pass a lambda that makes the whole call, so the value is still read late. If it flips from false to true between the subscription and the callback, the request carries true under the present lines and still carries true under the new ones. Passing a value computed up front would quietly send false.

I could also hold SocketClientProtocolSender.Instance in a local to shorten the batch. I leave it spelled out, because the deferred callbacks should look the instance up when they run, and mixing a captured local with late lookups would add a question for the reader where there is none now. The repetition there is only a prefix, whereas the chains repeat an actual rule.

The ping handler moves to SendPing, and the timer event simply calls it. The arithmetic stays as written, including the cast applied before the division. With 250,000 elapsed ticks the present code stores 25 in _lastPingTime, and SendPing stores 25 as well; with 9,999 ticks both store 0. The value sent is still the one measured on the previous ping, since Ping is called before the field is assigned. I also leave the timer started before the handler is attached: swapping them might be tidier, but it could alter whether the very first tick is seen.

LoginComplete itself keeps its outer condition. Pulling everything under it into another method would reindent a good deal of code without removing any repetition, and would make the useful part harder to review. With the ping body and the popup chain reduced to one statement each, the method already reads as a list of steps.

There is no outward change for other code to notice. All the new methods are private, and LoginComplete, InitLobbyScene and InitializeLobby keep their signatures. InitializeLobby is still handed to the popup as an Action in the same argument position. The one thing I would confirm in a build is that the base class has no accessible member with one of the new names; that is probably the case, and a clash would show up as a hiding warning.

A test, if the scene is driven from a play mode harness, should pin the observable sequence and not the helpers. It should feed false and then true twice and check that Home is set twice while the flow changes once, and it should record the requests and compare their order. It should also check that each tourney follow-up goes out only once even if its source publishes again, and that destroying the GameObject before the next frame keeps the delayed action from running. Those are the promises this restructuring has to keep.

@@ -45,26 +45,25 @@
 
             // Only a true value acts, and it acts each time one arrives; AddTo ties the
             // subscription to this GameObject's lifetime.
-            ClientConfigModel.ConfigLoadComplete.Subscribe(on =>
-            {
-                if (on)
-                {
-                    InitLobbyScene();
-                    SystemLoading.Hide(this);
-                    ManageObjectFacade.LobbyViewModel.CurrentLobby.Value = LobbyName.Home;
-
-                    // The flow is only changed when it is not already Lobby, so a repeated
-                    // completion does not restart it.
-                    if (ManageObjectFacade.FlowManager.CurStyle != PopupStyle.Lobby)
-                    {
-                        ManageObjectFacade.FlowManager.Change(PopupStyle.Lobby);
-                    }
-                }
-            }).AddTo(gameObject);
+            ClientConfigModel.ConfigLoadComplete.Where(on => on).Subscribe(_ => OnConfigLoaded()).AddTo(gameObject);
 
             // From here on, the session connect system calls LoginComplete when a PC login
             // finishes.
             ConnectSystemManager.Instance.SetPcLoginCompleteActionCallback(LoginComplete);
+        }
+
+        private void OnConfigLoaded()
+        {
+            InitLobbyScene();
+            SystemLoading.Hide(this);
+            ManageObjectFacade.LobbyViewModel.CurrentLobby.Value = LobbyName.Home;
+
+            // The flow is only changed when it is not already Lobby, so a repeated
+            // completion does not restart it.
+            if (ManageObjectFacade.FlowManager.CurStyle != PopupStyle.Lobby)
+            {
+                ManageObjectFacade.FlowManager.Change(PopupStyle.Lobby);
+            }
         }
 
         private void LoginComplete()
@@ -85,7 +84,7 @@
                 {
                     // An empty nickname first opens the personal setting popup in Inceptive mode,
                     // one frame later, with InitializeLobby passed as its Action argument.
-                    Observable.NextFrame().Subscribe(_ => ManageObjectFacade.FlowManager.AddSubPopup(PopupStyle.PersonalSetting, UIPopupPersonalSetting.SettingType.Inceptive, (Action)InitializeLobby)).AddTo(gameObject);
+                    RunNextFrame(() => ManageObjectFacade.FlowManager.AddSubPopup(PopupStyle.PersonalSetting, UIPopupPersonalSetting.SettingType.Inceptive, (Action)InitializeLobby));
                 }
                 else
                 {
@@ -96,18 +95,20 @@
                 // The timer is started with 0 and 10,000 (ten seconds in milliseconds), and the
                 // handler is attached right after.
                 _statusCheckTimer.Start(0, 10 * 1000);
-                _statusCheckTimer.TimerEvent += (timer, o) =>
-                {
-                    long now = DateTime.UtcNow.Ticks;
-                    SocketClientProtocolSender.Instance.Ping(_lastPingTime);
-                    // Ticks are 100 ns, so dividing by 10,000 gives milliseconds: 250,000 elapsed
-                    // ticks become 25. This times only the Ping call itself, and the next ping
-                    // reports it.
-                    _lastPingTime = (int)(DateTime.UtcNow.Ticks - now) / 10000;
-                };
+                _statusCheckTimer.TimerEvent += (timer, o) => SendPing();
             }
 
             SystemLoading.Hide(ConnectSystemManager.Instance.gameObject);
+        }
+
+        private void SendPing()
+        {
+            long now = DateTime.UtcNow.Ticks;
+            SocketClientProtocolSender.Instance.Ping(_lastPingTime);
+            // Ticks are 100 ns, so dividing by 10,000 gives milliseconds: 250,000 elapsed
+            // ticks become 25. This times only the Ping call itself, and the next ping
+            // reports it.
+            _lastPingTime = (int)(DateTime.UtcNow.Ticks - now) / 10000;
         }
 
         private void OnSessionConnectorDisconnected(int resultCode)
@@ -125,34 +126,12 @@
         {
             // The small loading overlay is hidden again on the next frame.
             SystemLoading.Show(SystemLoading.LoadingSize.Small, this);
-            Observable.NextFrame().Subscribe(loading => SystemLoading.Hide(this)).AddTo(gameObject);
+            RunNextFrame(() => SystemLoading.Hide(this));
 
             Debug.Log("PcLobbySceneManager.InitializeLobby");
             // Skip(2).Take(1) runs the request batch exactly once, on the third update after this
             // call.
-            Observable.EveryUpdate().Skip(2).Take(1).Subscribe(x =>
-            {
-                SocketClientProtocolSender.Instance.EnterLobby();
-                SocketClientProtocolSender.Instance.GetLobbyPlayers();
-                SocketClientProtocolSender.Instance.GetTableTypes();
-                SocketClientProtocolSender.Instance.GetBuddyList();
-                SocketClientProtocolSender.Instance.GetTables(TableInformationType.Ring);
-                // The reconnect information is requested once, one frame after the tourney
-                // collection's count first changes.
-                ManageObjectFacade.TourneyService.Tourneys.ObserveCountChanged().ThrottleFrame(1).Take(1).Subscribe(_ =>
-                {
-                    SocketClientProtocolSender.Instance.GetTourneyReconnectInformation();
-                }).AddTo(gameObject);
-                ManageObjectFacade.TourneyService.TourneyBrands.ObserveEveryValueChanged(v => v).ThrottleFrame(1).Take(1).Subscribe(_ =>
-                {
-                    SocketClientProtocolSender.Instance.GetTourneyList(ManageObjectFacade.TourneyService.IncludeCompletedTourney.Value);
-                }).AddTo(gameObject);
-                SocketClientProtocolSender.Instance.GetTourneyBrandList();
-                SocketClientProtocolSender.Instance.GetPrivateTableTemplate();
-                SocketClientProtocolSender.Instance.GetUserTables();
-                SocketClientProtocolSender.Instance.GetGiftList();
-                SocketClientProtocolSender.Instance.GetTicketTemplates();
-            }).AddTo(gameObject);
+            Observable.EveryUpdate().Skip(2).Take(1).Subscribe(x => RequestLobbyData()).AddTo(gameObject);
 
             if (ManageObjectFacade.ClientConfigModel.EnableRegulation)
             {
@@ -165,6 +144,39 @@
         }
 
 
+        private void RequestLobbyData()
+        {
+            SocketClientProtocolSender.Instance.EnterLobby();
+            SocketClientProtocolSender.Instance.GetLobbyPlayers();
+            SocketClientProtocolSender.Instance.GetTableTypes();
+            SocketClientProtocolSender.Instance.GetBuddyList();
+            SocketClientProtocolSender.Instance.GetTables(TableInformationType.Ring);
+            // The reconnect information is requested once, one frame after the tourney
+            // collection's count first changes.
+            RunOnceWhenSettled(ManageObjectFacade.TourneyService.Tourneys.ObserveCountChanged(),
+                () => SocketClientProtocolSender.Instance.GetTourneyReconnectInformation());
+            RunOnceWhenSettled(ManageObjectFacade.TourneyService.TourneyBrands.ObserveEveryValueChanged(v => v),
+                () => SocketClientProtocolSender.Instance.GetTourneyList(ManageObjectFacade.TourneyService.IncludeCompletedTourney.Value));
+            SocketClientProtocolSender.Instance.GetTourneyBrandList();
+            SocketClientProtocolSender.Instance.GetPrivateTableTemplate();
+            SocketClientProtocolSender.Instance.GetUserTables();
+            SocketClientProtocolSender.Instance.GetGiftList();
+            SocketClientProtocolSender.Instance.GetTicketTemplates();
+        }
+
+        // Runs the action one frame later, unless this GameObject is destroyed first.
+        private void RunNextFrame(Action action)
+        {
+            Observable.NextFrame().Subscribe(_ => action()).AddTo(gameObject);
+        }
+
+        // Runs the action a single time, once the source has published a value and then stayed
+        // quiet for a frame, unless this GameObject is destroyed first.
+        private void RunOnceWhenSettled<T>(IObservable<T> source, Action action)
+        {
+            source.ThrottleFrame(1).Take(1).Subscribe(_ => action()).AddTo(gameObject);
+        }
+
         private void OnApplicationQuit()
         {
             // Quitting kills the current process outright.
